A batcher that flushes asynchronously gives no guarantee about the order in which its batches reach the callback. A later batch can overtake an earlier one, or run at the same time. That is a problem for any consumer that relies on items arriving in the order they were added. Let subclasses ask for asynchronous batches to be processed strictly one after another. Batchers that do not ask must behave as they do now.

In the asynchronous branch, each batch gets its own task from Task.Factory.StartNew, and nothing connects that task to the one started for the previous batch. The scheduler is free to run both at once. The queue itself is first in, first out, so the order is only lost at this point, between handing over one batch and the next. Callers can hardly repair it from outside: the flushes triggered by the condition in MsmqMessageSizeExceededBatcher and QueueItemsCountExceededBatcher call Flush() as a bare statement, so the returned task is dropped.

I want the ordering to be a choice made at construction, next to async, because it costs parallelism that some consumers probably want. A third constructor parameter, keepOrder, expresses that. I add it as a separate overload and let the two-argument constructor delegate with false, so existing subclasses keep compiling and keep independent tasks. A subclass that wants ordering has to call the new overload. When async is false the option makes no difference, since those callbacks already run one after another under the lock.

To get the order, I remember the newest task in lastFlush and attach the next batch to it with ContinueWith. Running the callback inside a lock of its own would prevent overlap, but it would not decide which waiting task goes first, and it would block a pool thread for each waiting batch. Waiting for the previous task inside Flush would stall the caller and defeat the asynchronous mode. A continuation does neither, and Flush still returns a task that completes when its own batch is done.

Take a callback that is slow for its first batch, with [1, 2] flushed first and [3, 4] right after it. Today both tasks are started independently, so the callback can finish [3, 4] while it is still working on [1, 2]. With keepOrder set to true, the task for [3, 4] is a continuation of the task for [1, 2], so its callback begins only after the first has ended. With keepOrder set to false, StartNew is used for both, as now.

A failed batch must not block its successors. ContinueWith without options runs whether the antecedent succeeded or faulted, so [3, 4] is still delivered if [1, 2] throws, and the exception stays on the first batch's task. One hazard comes with ordering: a callback that flushes the same batcher and waits for the returned task would wait for a batch queued behind itself, so ordered callbacks must not do that. Tests should hold the first callback on an event, flush a second batch, and check that the second callback has not begun until the event is set. A second test should let the first callback throw and check that the next batch still arrives.

@@ -29,10 +29,24 @@
 
         protected readonly object syncObject = new object();
 
+        private bool keepOrder;
+
+        // The task of the newest batch when keepOrder is set. Used only under the lock.
+        private Task lastFlush;
+
         protected Batcher(Action<IList<T>> onFlush, bool async)
+            : this(onFlush, async, false)
+        {
+        }
+
+        // With keepOrder, asynchronous batches are processed one at a time, in the order they were
+        // flushed. The callback must then not wait for a later flush of the same batcher. Without
+        // async it makes no difference, because those callbacks already run under the lock.
+        protected Batcher(Action<IList<T>> onFlush, bool async, bool keepOrder)
         {
             this.onFlush = onFlush;
             this.async = async;
+            this.keepOrder = keepOrder;
         }
 
         protected abstract void FlushQueueByCondition(T item);
@@ -68,7 +82,21 @@
                     {
                         // The task captures the copied list, so clearing the queue afterwards does
                         // not change what the callback receives.
-                        task = Task.Factory.StartNew(() => onFlush(batch));
+                        if (keepOrder && lastFlush != null)
+                        {
+                            // Runs even when the previous batch failed, so that one failure does
+                            // not hold up the batches behind it.
+                            task = lastFlush.ContinueWith(previous => onFlush(batch));
+                        }
+                        else
+                        {
+                            task = Task.Factory.StartNew(() => onFlush(batch));
+                        }
+
+                        if (keepOrder)
+                        {
+                            lastFlush = task;
+                        }
                     }
                     else
                     {
